Looking up outpatient record documents is written out in full in seven methods of MedicalRecordWritHandler. Each repeats the same service code, the same cast and its own handling of an empty reply, so any change to the lookup must be made seven times and can easily drift. The lookup should live in one place. Every method must keep its signature, the filter fields it sends and its present answer to a null reply, whether that is null or an empty list. The five lookups that only hand rows back should also let exceptions reach callers with their original stack trace, which is lost today.

Seven methods here perform one and the same operation: they fill or receive a Ys_mzblwsExtDTO, send it under OE_BACK_MZBL_BINGLILURU_00001 and cast the reply to ArrayList. They are the three GetMedicalRecordWritDto overloads, GetMedicalRecordWritDtoByGHID, GetMedicalRecordWritById, GetMedicalRecordWritByWsid and GetTemplateLockState. What really differs is the filter field and what happens when the reply is null. Everything else is repetition, and it buries the two things that matter.

The null handling deserves the most care, because the methods do not agree on it. The three overloads turn a null reply into an empty list. GetMedicalRecordWritDtoByGHID and GetMedicalRecordWritByWsid return null, and their comments say so. GetMedicalRecordWritById starts from an empty list and overwrites it only when a reply arrives. GetTemplateLockState tests for null and for a positive Count in one condition. These are four spellings of two policies, and a reader has to go through each body to learn which policy applies.

The five methods that only return rows have a second weakness. Each catches ServiceException and then Exception, and both blocks do nothing but throw ex. Throwing a caught exception object this way restarts its stack trace at the throw statement, so the frames below, where the service call actually failed, are gone by the time a caller sees it. The blocks add no message and convert nothing, so they cost information and give nothing back.

My plan is a single private method that takes the filter DTO, sends the lookup and casts the reply. It leaves null as null, since casting a null reference to ArrayList simply gives null. That makes it the neutral base on which both policies can stand: a method that promises null returns its result directly, and one that promises a list substitutes an empty one.

The overload that takes a Ys_mzblwsExtDTO is already the general form of the empty-list policy, so I make it the only place where that substitution happens. The two ghid00 overloads fill their filter and call it. GetMedicalRecordWritById and GetTemplateLockState can do the same, because both treat a null reply exactly like zero rows. Only GetMedicalRecordWritDtoByGHID and GetMedicalRecordWritByWsid need to reach past it to the private method.

I consider making all seven return an empty list, which would be simpler still, and decide against it. The comment on GetMedicalRecordWritDtoByGHID tells callers to check for null before looping, and some of them probably treat null as a distinct answer. Unifying that would change results for code that is correct today, and tidying the lookup is no reason to do so.

I also consider one helper that takes any service code and any object. That would reach beyond record lookups, and I would have to assume a parameter type for GetSelectObject broad enough for every kind of DTO. Keeping the parameter as Ys_mzblwsExtDTO passes exactly the type these methods already pass, so the call binds as it does now. It also keeps the new method about one thing, finding record documents.

Take ghid00 9 with a service that replies null. Today GetMedicalRecordWritDto(9L) goes to its else branch and returns a new empty ArrayList, while GetMedicalRecordWritDtoByGHID(9) goes to its own else branch and returns null. Under the new lines the first fills Ghid00, calls the DTO overload, and the null from the shared query is replaced by an empty list. The second returns the null from the shared query untouched. Both answers are what they are now, and in both cases the filter carries Ghid00 9 and nothing else.

Take wsid00 81 with one matching row. GetMedicalRecordWritById today replaces its empty starting list with the reply and ends up with a result of one row; afterwards the result comes straight from the DTO overload and holds the same row. GetTemplateLockState today finds a non-null reply with Count 1 and reads element 0; afterwards it finds Count 1 and reads element 0. If the reply is null, the first has zero rows and the second fails its Count test, again as before. If two rows arrive, the lock lookup still takes the first of them.

A reply that is not an ArrayList still ends in InvalidCastException, because the cast moves but does not change. The comment on the ghid00 overload currently says that the second catch rethrows this exception. With that catch gone the remark would be false, so I shorten it to the part that stays true. The comment in GetMedicalRecordWritById about starting from an empty list also needs new wording, since the empty list now comes from the overload it calls.

For the five methods that only pass rows back, I drop the catch blocks altogether instead of switching them to a bare throw. Type, message and the exception object itself are the same either way, and the trace now runs from the caller down to the service call. A bare throw would keep two blocks per method that do nothing, and would leave their ex variables unused. Code that catches ServiceException from these methods still catches it.

GetMedicalRecordWritById and GetTemplateLockState do more than return rows: one goes on to require exactly one, the other maps the first onto a LockEntity. There I change only how the rows are obtained and leave the rest of each method alone. That is why I claim the stack trace improvement for the five simple lookups and not for all seven.

Overload resolution is worth a moment, since several methods now call GetMedicalRecordWritDto from within. The argument is always a variable of type Ys_mzblwsExtDTO, which does not convert to long?, so the compiler picks the DTO overload and there is no accidental recursion into the ghid00 version. A null DTO passed in by a caller is still handed to the service as null, with no new check in front of it. No signature changes; in particular, tests in this program call GetMedicalRecordWritById(81) and GetTemplateLockState(81), and both calls compile and behave as they do now.

Tests should pin down the null split first: with a null reply, the three overloads give an empty list, while the int-based and wsid-based list lookups give null. Next they should check that each method sends the lookup code once with only its own filter fields set, including Sfjdbl for the two-argument overload. A service stub that throws ServiceException should show the same exception instance arriving from a simple lookup, with the stub's frame still in its stack trace. Finally, lookups by wsid with zero, one and two rows would guard the two methods that work on the rows afterwards.

@@ -63,33 +63,13 @@
         /// <summary>
         /// Filters by registration id only. A null reply becomes an empty list, so callers can loop
         /// over the result without a null check. If the reply is anything other than an ArrayList,
-        /// the cast throws InvalidCastException, which the second catch rethrows.
+        /// the cast throws InvalidCastException.
         /// </summary>
         public ArrayList GetMedicalRecordWritDto(long? ghid00)
         {
-            try
-            {
-                Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
-                medicalRecordWritDto.Ghid00 = ghid00;
-
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", medicalRecordWritDto);
-                if (returnDTO != null)
-                {
-                    return (ArrayList)returnDTO;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex) //业务异常
-            {
-                throw ex;
-            }
-            catch (Exception ex) //其他服务器异常
-            {
-                throw ex;
-            }
+            Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
+            medicalRecordWritDto.Ghid00 = ghid00;
+            return GetMedicalRecordWritDto(medicalRecordWritDto);
         }
 
         /// <summary>
@@ -98,26 +78,17 @@
         /// </summary>
         public ArrayList GetMedicalRecordWritDto(Ys_mzblwsExtDTO dto)
         {
-            try
-            {
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", dto);
-                if (returnDTO != null)
-                {
-                    return (ArrayList)returnDTO;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex) //业务异常
-            {
-                throw ex;
-            }
-            catch (Exception ex) //其他服务器异常
-            {
-                throw ex;
-            }
+            return QueryRecords(dto) ?? new ArrayList();
+        }
+
+        /// <summary>
+        /// The one place that sends the shared record lookup. The cast lets a null reply through
+        /// as null, so each caller chooses between returning null and returning an empty list.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private static ArrayList QueryRecords(Ys_mzblwsExtDTO filter)
+        {
+            return (ArrayList)GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", filter);
         }
 
         /// <summary>
@@ -126,30 +97,10 @@
         /// </summary>
         public ArrayList GetMedicalRecordWritDto(long? ghid00, String sfjdbl)
         {
-            try
-            {
-                Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
-                medicalRecordWritDto.Ghid00 = ghid00;
-                medicalRecordWritDto.Sfjdbl = sfjdbl;
-
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", medicalRecordWritDto);
-                if (returnDTO != null)
-                {
-                    return (ArrayList)returnDTO;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex) //业务异常
-            {
-                throw ex;
-            }
-            catch (Exception ex) //其他服务器异常
-            {
-                throw ex;
-            }
+            Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
+            medicalRecordWritDto.Ghid00 = ghid00;
+            medicalRecordWritDto.Sfjdbl = sfjdbl;
+            return GetMedicalRecordWritDto(medicalRecordWritDto);
         }
 
         /// <summary>
@@ -158,29 +109,9 @@
         /// </summary>
         public ArrayList GetMedicalRecordWritDtoByGHID(int ghid00)
         {
-            try
-            {
-                Ys_mzblwsExtDTO dto = new Ys_mzblwsExtDTO();
-                dto.Ghid00 = ghid00;
-
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", dto);
-                if (returnDTO != null)
-                {
-                    return (ArrayList)returnDTO;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (ServiceException ex) //业务异常
-            {
-                throw ex;
-            }
-            catch (Exception ex) //其他服务器异常
-            {
-                throw ex;
-            }
+            Ys_mzblwsExtDTO dto = new Ys_mzblwsExtDTO();
+            dto.Ghid00 = ghid00;
+            return QueryRecords(dto);
         }
 
         /// <summary>
@@ -246,18 +177,12 @@
         {
             try
             {
-                // Starting from an empty list lets a null reply fall through to the Count check as
-                // zero rows.
-                ArrayList result = new ArrayList();
-
                 Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
                 medicalRecordWritDto.Wsid00 = entryId;
 
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", medicalRecordWritDto);
-                if (returnDTO != null)
-                {
-                    result = (ArrayList)returnDTO;
-                }
+                // A null reply comes back as an empty list, so it reaches the Count check as zero
+                // rows.
+                ArrayList result = GetMedicalRecordWritDto(medicalRecordWritDto);
 
                 // Requiring exactly one row keeps an ambiguous id from picking an arbitrary
                 // record; callers can tell the fallback apart because its other fields stay unset.
@@ -284,29 +209,9 @@
         /// </summary>
         public ArrayList GetMedicalRecordWritByWsid(long? wsid00)
         {
-            try
-            {
-                Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
-                medicalRecordWritDto.Wsid00 = wsid00;
-
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", medicalRecordWritDto);
-                if (returnDTO != null)
-                {
-                    return (ArrayList)returnDTO;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (ServiceException ex) //业务异常
-            {
-                throw ex;
-            }
-            catch (Exception ex) //其他服务器异常
-            {
-                throw ex;
-            }
+            Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
+            medicalRecordWritDto.Wsid00 = wsid00;
+            return QueryRecords(medicalRecordWritDto);
         }
 
         /// <summary>
@@ -825,10 +730,10 @@
                 Ys_mzblwsExtDTO medicalRecordWritDto = new Ys_mzblwsExtDTO();
                 medicalRecordWritDto.Wsid00 = wsid00;
 
-                Object returnDTO = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_BINGLILURU_00001", medicalRecordWritDto);
-                if (returnDTO != null && ((ArrayList)returnDTO).Count > 0)
-                {
-                    Ys_mzblwsExtDTO record = ((ArrayList)returnDTO)[0] as Ys_mzblwsExtDTO;
+                ArrayList records = GetMedicalRecordWritDto(medicalRecordWritDto);
+                if (records.Count > 0)
+                {
+                    Ys_mzblwsExtDTO record = records[0] as Ys_mzblwsExtDTO;
                     return OtherTool.SetProperties<Ys_mzblwsExtDTO, LockEntity>(record);
                 }
                 else
